A screen that needs the float out of the way for a moment can only hide it and show it again. That puts the float on screen even if it was off before, and when two screens overlap, the first to close brings it back over the other.

Let callers hold the float hidden under a reason they name and release it later. It should return only when the last reason is released and it was last asked to show. Showing during a hold should wait; hiding should cancel the return. A restart should drop every hold. Plain show and hide otherwise work as today.

Android_ShowFloat and Android_HideFloat are bare commands. Each goes straight into its platform check and then to the Java side, and neither leaves a trace of what was asked. A caller that wants the float gone for a while has to pair the two, and the second half of that pair is a guess: it says "show" without knowing whether anything was showing.

Two sequences make the fault concrete. First, the float was never asked for, and a video screen calls Android_HideFloat on opening and Android_ShowFloat on closing. Today the closing call goes through to the platform and the float appears, although nobody wanted it. Second, the float is on, screen A hides it, screen B opens on top and hides it too, then A closes and shows it. Today that show also goes through, and the float sits over B.

Both come from the same missing knowledge: what the game last asked for, and who still needs the float out of the way. These are separate facts, so I keep them separately. A boolean, floatWanted, follows plain show and hide, and a list, floatSuspendReasons, holds the names of whoever is keeping the float back. The float belongs on screen when it is wanted and the list is empty.

A getter for the current visibility would be smaller, but it only solves the first sequence. Every caller would have to save the value and restore it, and overlapping screens would still overwrite each other, since B would save "hidden" and A would restore "shown". A plain counter handles the overlap but is fragile: a screen that suspends twice and resumes once leaves the count stuck, and one that resumes twice releases somebody else's hold. Named reasons make repeated calls from the same caller harmless, and a string is probably the easiest thing to pass from Lua as well.

With the new lines the first sequence becomes Android_SuspendFloat("video") followed by Android_ResumeFloat("video"). floatWanted is false throughout, so neither call reaches Java and the float stays off. In the second, after a show, suspending "A" takes the count to 1 and hides the float, and suspending "B" takes it to 2 with nothing further to do. Resuming "A" leaves a count of 1 and does nothing; resuming "B" brings it to 0 and shows the float.

Plain calls made during a hold need a defined meaning. Android_ShowFloat sets floatWanted and returns early while any reason is present, so the last resume does the showing. Android_HideFloat clears floatWanted, so the last resume finds nothing to bring back. It still makes its native call even if the float is already suspended, because that keeps the method as unconditional as it is now. When nobody suspends anything, the list is empty, and both methods reach the same platform check as before.

Suspending needs the native hide without the change of wish. If it went through Android_HideFloat, floatWanted would become false and the float could never return. So I let the existing body, with its platform check and the MFSdkHideFloat call, carry on as a private HideFloatView, and Android_HideFloat records the wish and then calls it. Showing needs no such split: resuming only shows when floatWanted is already true, so calling Android_ShowFloat again changes nothing in the record. The old comment about "these two methods" no longer fits, so it has to speak of the float methods in general.

Restart is the case that would otherwise go wrong quietly. CallRestart hands over to StateManager.ReturnToLogin, and screens that were open at that moment may well never release their holds. Because the state is static, a forgotten reason would then block every later show for the rest of the process. I drop all holds there and, if the float is wanted, bring it back, which is the state it would have been in without them. With no hold outstanding the restart does nothing extra.

The order in CallRestart matters. Clearing has to come before the Lua call, because the login state may suspend the float for its own purposes, and clearing afterwards would throw that away. A late resume from a screen being torn down is harmless: its reason is no longer in the list, Remove returns false, and the method returns.

The bookkeeping runs on every platform, while the Java calls stay behind the Android check, so shared screen code can suspend and resume without testing the platform first. One limit is worth knowing: floatWanted only knows about requests made through these methods. If the native side ever shows the float by itself, for instance after a login, suspending would not hide it, because the game never asked for it. Whether that happens still has to be checked on the Java side; if it does, the login path would need to call Android_ShowFloat.

Tests should pin down the decisions more than the Java calls, which need a device. The cases that matter are a suspend and resume with nothing shown, two overlapping reasons released in either order, the same reason suspended twice and resumed once, and a resume for an unknown reason. Then come a show during a hold, which must wait for the last release, a hide during a hold, which must prevent the return, and a restart with a hold outstanding, after which the float is back and a new suspend still works.

@@ -1,8 +1,10 @@
 /*
  * Bridges native platform code and Lua. Its instance methods take string messages and forward them
  * to Lua functions. Its static methods call named Java methods on the current Unity Android
- * activity. The iOS branches do nothing, so only Android has any effect.
+ * activity. The iOS branches do nothing, so only Android has any effect. It also remembers whether
+ * the float is wanted and which reasons keep it hidden, so that it can come back at the right time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NativeManager : MonoBehaviour
@@ -29,6 +31,9 @@
         public void CallRestart()
         {
                 Debug.LogError("call restart");
+                // Screens that suspended the float may never resume it after a restart. This comes
+                // before the Lua call so that a suspend made by the login state is kept.
+                ClearFloatSuspends();
                 Singleton<LuaManager>.GetInstance().CallFunction("StateManager.ReturnToLogin");
         }
 
@@ -62,6 +67,13 @@
         }
 
         #region MFSDK
+        // The last request made through Android_ShowFloat or Android_HideFloat. Suspending leaves
+        // it alone, so it tells whether the float should return afterwards.
+        private static bool floatWanted = false;
+
+        // The reasons that currently keep the float off the screen, each held at most once.
+        private static readonly List<string> floatSuspendReasons = new List<string>();
+
         public static void Android_MFSdkLogin()
         {
                 Debug.LogError("Android_MFSdkLogin");
@@ -86,7 +98,15 @@
 
         public static void Android_ShowFloat()
         {
-                // The platform check lets these two methods be called safely from any platform.
+                floatWanted = true;
+                // A suspended float is only marked as wanted. The last resume then shows it.
+                if (floatSuspendReasons.Count > 0)
+                {
+                        return;
+                }
+
+                // The platform check here and in HideFloatView lets the float methods be called
+                // safely from any platform.
                 if (Application.platform == RuntimePlatform.Android) 
                 {
             UnityEngine.AndroidJavaClass currentPlayer = new UnityEngine.AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -97,6 +117,13 @@
 
         public static void Android_HideFloat()
         {
+                floatWanted = false;
+                HideFloatView();
+        }
+
+        // Takes the float off the screen without changing floatWanted.
+        private static void HideFloatView()
+        {
                 if (Application.platform == RuntimePlatform.Android) 
                 {
                       UnityEngine.AndroidJavaClass currentPlayer = new UnityEngine.AndroidJavaClass ("com.unity3d.player.UnityPlayer");
@@ -104,5 +131,49 @@
                       currentActivity.Call("MFSdkHideFloat");
                 }
         }
+
+        /// <summary>
+        /// Keeps the float hidden until Android_ResumeFloat is called with the same reason.
+        /// Suspending again with a reason that is already held does nothing.
+        /// </summary>
+        public static void Android_SuspendFloat(string reason)
+        {
+                if (floatSuspendReasons.Contains(reason))
+                {
+                        return;
+                }
+
+                floatSuspendReasons.Add(reason);
+                // Later reasons find the float already hidden by the first one.
+                if (floatWanted && floatSuspendReasons.Count == 1)
+                {
+                        HideFloatView();
+                }
+        }
+
+        /// <summary>
+        /// Releases one reason. The float returns once no reason is left, and only if it is wanted.
+        /// </summary>
+        public static void Android_ResumeFloat(string reason)
+        {
+                if (floatSuspendReasons.Remove(reason) && floatSuspendReasons.Count == 0 && floatWanted)
+                {
+                        Android_ShowFloat();
+                }
+        }
+
+        private static void ClearFloatSuspends()
+        {
+                if (floatSuspendReasons.Count == 0)
+                {
+                        return;
+                }
+
+                floatSuspendReasons.Clear();
+                if (floatWanted)
+                {
+                        Android_ShowFloat();
+                }
+        }
         #endregion
 }
